When an error report is built from a log entry, the first part that cannot be read costs the report everything after it, including the error's type and stack. The failure note then overwrites the message of the log entry itself, and the report never says anything is missing. A missing entry even throws back into logging.

A report should keep every part that can be read, and its own message should say which parts are missing and what kind of failure hit each. The log entry must stay untouched. An error without a stack is normal, not a failure. Building a report should never throw.

The constructor of ErrorLoggedArgs copies a LogFileEntry inside one try block. It takes the message, memory figure, source and thread, then converts the timestamp, then joins the stack trace, and reads the error last. A single catch covers all of it, so the order of the statements decides what survives. Whatever stands before the failing statement is kept, and whatever stands after it is silently left at its default.

That order works against the purpose of the class. The most valuable parts for someone reading a report are ErrorType, ErrorMessge and ErrorStack, and they are read last. A problem converting the timestamp, which is a minor detail, therefore costs the report the whole description of the error. None of those later reads depends on the timestamp, so nothing in the data calls for the loss.

The catch has a second fault. It assigns its note to entry.Message, not to the Message of the object being built. By then this.Message normally already holds the original text, so the report looks complete while it has gaps. Meanwhile the source entry loses its real message. If LogFileEntry is a class, which is probable, anything that still holds that entry afterwards reads the note in place of what was logged.

The third fault is in the same line. The comment promises that building these arguments never throws back into the logging path, yet the catch dereferences entry. With a null entry the first read fails, the handler runs, and the assignment to entry.Message fails again, this time with nothing around it. ReportingAdapter builds the object directly in the call to its handler, so that exception would surface there.

There is also a quite ordinary input that takes the failure path. The code checks entry.StackTrace for null before looping but does not check entry.Error.Stack. An exception that was created and logged without being thrown has no stack, so a null Stack is probably a normal state for some entries. Today it raises a NullReferenceException in the foreach and is treated as a failed collection.

Take an entry with the message "Save failed", an error of type "System.IO.IOException" with the message "Disk full", and a null Stack. Under the present lines the report gets all three texts and a null ErrorStack, but the entry's own message becomes "Failed to collect error entry to submit to error reporting." Under the new lines the report holds the same values, the entry still says "Save failed", and no note appears, because nothing failed.

Now take the same entry with a usable stack, but let the timestamp conversion throw an ArgumentOutOfRangeException. At present TimeUTC stays 0 and StackTrace, ErrorType, ErrorMessge and ErrorStack are all null. With the new lines only TimeUTC stays 0 and the rest is filled in. Message becomes "Save failed", a line break, and then "Failed to collect error entry to submit to error reporting. Missing: time (ArgumentOutOfRangeException)."

The way I solve it is to give each part its own guarded read. A small private helper, Collect, takes the name of a part, the list of missing parts and the action that reads it. It runs the action and, if that throws, records the name with the exception's type. Writing a separate try and catch around every assignment would do the same job, but it would bury nine simple copies under repeated handlers that could easily drift apart.

Moving the error block to the top of the constructor is the cheaper alternative, and I reject it. It would save the error's details from a bad timestamp, but then a bad error would cost the report the source, thread and time. It only changes which part gets sacrificed. Redirecting the note to this.Message alone is not enough either, since it would say something went wrong without recovering any of the values that could still be read.

The error needs two levels. Reading entry.Error can itself fail, so that read sits in an outer Collect named "error". Inside it, a null error returns early and leaves the three properties null, as today. Otherwise type, message and stack each get their own Collect, so a stack that breaks halfway does not take the type with it. An inner failure is recorded by the inner call and never reaches the outer one, so no part is reported twice.

Both traces go through one joining helper with a fresh StringBuilder per call. That removes the need to clear a shared builder, which matters more now: a failure halfway through the first trace would otherwise leave its lines at the head of the second. The output keeps its shape, with one frame per line and a trailing newline, an empty trace giving an empty string and a null trace giving null. A trace that fails midway stays null, as it does today, and is named as missing.

I put the note in Message because that text already travels with the report and is what a person reads first. A separate property would be cleaner to query, but this type is an IDesktopAdapterModel, so its public properties are probably passed on to the client, and I do not want to widen that shape for a rare case. The original message comes first and the existing sentence is kept, so a search for it still finds these reports. If there is no message, the note stands alone without a leading blank line.

With a null entry every outer read fails and is caught, so the result is an object with default values whose message lists message, memory usage, source, thread, time, stack trace and error, each with NullReferenceException. That is noisy, but it is honest, and it finally keeps the promise about the logging path. The numeric properties show 0 when they could not be read, which alone looks like a real value. For TimeUTC it reads as the start of the Unix epoch, so its comment should point to the note.

Tests should pin down a complete entry, where Message equals the entry's message exactly and both traces end in a newline. A null Stack should give a null ErrorStack, no note and an unchanged entry. A trace whose enumeration throws after one frame should leave StackTrace null, name only the stack trace, and still deliver the error's type, message and stack. A null entry should construct without throwing. In every failing case the entry's message should be the same before and after.

@@ -99,95 +99,115 @@
         /// </summary>
         public ErrorLoggedArgs( LogFileEntry entry )
         {
-            // Any failure while reading the entry is caught, so building these arguments never
-            // throws back into the logging path.
+            // Each part is read on its own, so a part that cannot be read costs the report only that
+            // part, and building these arguments never throws back into the logging path.
+            var missing = new List<string>();
+
+            Collect( "message", missing, () => this.Message = entry.Message );
+            // MemoryUsage holds kilobytes, copied from entry.MemoryKB.
+            Collect( "memory usage", missing, () => this.MemoryUsage = entry.MemoryKB );
+            Collect( "source", missing, () => this.Source = entry.Source );
+            Collect( "thread", missing, () => this.ThreadID = entry.ThreadID );
+            // The timestamp is converted to a Unix-based number by DateTimeEx.ToUnix.
+            Collect( "time", missing, () => this.TimeUTC = DateTimeEx.ToUnix( entry.Timestamp ) );
+            Collect( "stack trace", missing, () => this.StackTrace = JoinFrames( entry.StackTrace ) );
+            Collect( "error", missing, () =>
+            {
+                // Without an Error, ErrorType, ErrorMessge and ErrorStack all stay null.
+                var error = entry.Error;
+                if ( error == null )
+                {
+                    return;
+                }
+
+                Collect( "error type", missing, () => this.ErrorType = error.Type );
+                Collect( "error message", missing, () => this.ErrorMessge = error.Message );
+                Collect( "error stack", missing, () => this.ErrorStack = JoinFrames( error.Stack ) );
+            } );
+
+            // The note goes into this report only. The source entry is never modified.
+            if ( missing.Count > 0 )
+            {
+                var note = "Failed to collect error entry to submit to error reporting. Missing: " + string.Join( ", ", missing ) + ".";
+                this.Message = string.IsNullOrEmpty( this.Message ) ? note : this.Message + Environment.NewLine + note;
+            }
+        }
+
+        /// <summary>
+        /// Error message, followed by a note naming the parts of the entry that could not be read,
+        /// if there are any.
+        /// </summary>
+        public string Message { get; set; }
+        /// <summary>
+        /// Memory Usage in Kilobytes
+        /// </summary>
+        public float MemoryUsage { get; set; }
+        /// <summary>
+        /// Source of the error origin.
+        /// </summary>
+        public string Source { get; set; }
+        /// <summary>
+        /// Stacktrace of the error, one frame per line. Null when the entry has none or it could not
+        /// be read.
+        /// </summary>
+        public string StackTrace { get; set; }
+        /// <summary>
+        /// ThreadID of the thread that raised the error.
+        /// </summary>
+        public int ThreadID { get; set; }
+        /// <summary>
+        /// Timestamp of the error, in UTC format. Zero when it could not be read, in which case
+        /// <see cref="Message" /> says so.
+        /// </summary>
+        public double TimeUTC { get; set; }
+        /// <summary>
+        /// The type of the error that was logged. Null when the entry carries no error or the type
+        /// could not be read.
+        /// </summary>
+        public string ErrorType { get; set; }
+        /// <summary>
+        /// The error message logged with the error.
+        /// </summary>
+        public string ErrorMessge { get; set; }
+        /// <summary>
+        /// The stack trace for the error that was logged, one frame per line. Null when the error has
+        /// none or it could not be read.
+        /// </summary>
+        public string ErrorStack { get; set; }
+
+        /// <summary>
+        /// Runs one read and, if it fails, records the part's name and the kind of failure.
+        /// </summary>
+        private static void Collect( string part, List<string> missing, Action read )
+        {
             try
             {
-                this.Message = entry.Message;
-                // MemoryUsage holds kilobytes, copied from entry.MemoryKB.
-                this.MemoryUsage = entry.MemoryKB;
-                this.Source = entry.Source;
-                this.ThreadID = entry.ThreadID;
-                // The timestamp is converted to a Unix-based number by DateTimeEx.ToUnix.
-                this.TimeUTC = DateTimeEx.ToUnix( entry.Timestamp );
-
-                // One builder serves both traces. It is cleared after each use so that ErrorStack
-                // does not start with the StackTrace lines.
-                var builder = new StringBuilder();
-                // When the entry has no stack trace, StackTrace stays null rather than becoming an
-                // empty string.
-                if ( entry.StackTrace != null )
-                {
-                    foreach ( var t in entry.StackTrace )
-                    {
-                        // Each frame is written on its own line, and the last one also ends with a
-                        // newline.
-                        builder.AppendLine( t );
-                    }
-
-                    StackTrace = builder.ToString();
-                    builder.Clear();
-                }
-
-                // Without an Error, ErrorType, ErrorMessge and ErrorStack all stay null.
-                if ( entry.Error != null )
-                {
-                    ErrorType = entry.Error.Type;
-                    ErrorMessge = entry.Error.Message;
-
-                    foreach ( var t in entry.Error.Stack )
-                    {
-                        builder.AppendLine( t );
-                    }
-
-                    ErrorStack = builder.ToString();
-                    builder.Clear();
-                }
-            }
-            catch ( Exception )
-            {
-                // The note is written onto the source entry. Properties of this object set before
-                // the failure keep their values, and the rest stay at their defaults.
-                entry.Message = "Failed to collect error entry to submit to error reporting.";
-            }
-        }
-
-        /// <summary>
-        /// Error message
-        /// </summary>
-        public string Message { get; set; }
-        /// <summary>
-        /// Memory Usage in Kilobytes
-        /// </summary>
-        public float MemoryUsage { get; set; }
-        /// <summary>
-        /// Source of the error origin.
-        /// </summary>
-        public string Source { get; set; }
-        /// <summary>
-        /// Stacktrace of the error.
-        /// </summary>
-        public string StackTrace { get; set; }
-        /// <summary>
-        /// ThreadID of the thread that raised the error.
-        /// </summary>
-        public int ThreadID { get; set; }
-        /// <summary>
-        /// Timestamp of the error, in UTC format.
-        /// </summary>
-        public double TimeUTC { get; set; }
-        /// <summary>
-        /// The type of the error that was logged.
-        /// </summary>
-        public string ErrorType { get; set; }
-        /// <summary>
-        /// The error message logged with the error.
-        /// </summary>
-        public string ErrorMessge { get; set; }
-        /// <summary>
-        /// The stack trace for the error that was logged.
-        /// </summary>
-        public string ErrorStack { get; set; }
+                read();
+            }
+            catch ( Exception ex )
+            {
+                missing.Add( part + " (" + ex.GetType().Name + ")" );
+            }
+        }
+
+        /// <summary>
+        /// Writes each frame on its own line, the last one included. No frames at all gives null.
+        /// </summary>
+        private static string JoinFrames( IEnumerable<string> frames )
+        {
+            if ( frames == null )
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder();
+            foreach ( var frame in frames )
+            {
+                builder.AppendLine( frame );
+            }
+
+            return builder.ToString();
+        }
     }
 
     /// <summary>
